The progress-bar code in the launcher window repeats itself for each bar and each brush. The two width setters are copies of each other, and the three striped tile brushes each spell out the same 8×8 tiling and the same stripe path. Switching a bar to segmented or rope rendering repeats the same show, hide and collapse-the-tint steps, and the segment fill writes its count formula twice. Every tweak has to be made in several places that can drift apart. Collapse these repeats so each rule exists once, with no visible change in how the bars look or behave.

The progress section of this window has grown by copy and paste. SetProgressBar1Width and SetProgressBar2Width differ only in which target field and which bar element they touch. Each clamps the request with Math.Min against BarMaxW, stores it, and writes the bar's Width only while masterTimer is null. The update manager calls both with 252 times a ratio. A full ratio therefore asks for 252, and both setters store 250. The logic is right today. But the clamp and the "only while masterTimer is null" rule live in two places, so a later change to one can miss the other.

The brush block has the largest amount of repetition. SegOff, RopeLeft and RopeRight are each a DrawingBrush with identical TileMode, Viewbox, Viewport and unit settings. Each holds a DrawingGroup whose first child fills the 8×8 square with a background brush. The second child draws the same two diagonal stripes, parsed from the same literal path string, which appears three times. The brushes differ only in those two brushes, and RopeRight adds one more drawing on top, a fading highlight rectangle 8 wide and 3.6 high. I want a single static factory that takes the background, the stripe brush and any extra drawings, and returns the tiled brush. The path string becomes one constant beside it. The lazy ??= memoisation on the static fields stays, so each brush is still built once on first access and shared afterwards. The factory runs inside those getters exactly where the inline initialisers ran before.

I considered a more general factory that also takes the tile size or the path. Nothing in the file varies those, though, and adding parameters nobody uses would just move the noise around. A params array of extra drawings covers RopeRight's highlight without forcing the other two to pass anything. I keep the child order background, stripes, then extras, so RopeRight still paints its highlight above the stripes, as its current child list does.

SetSegmentedProgress and SetRopeMode have the same tail. Each makes the alternate rendering visible or collapsed according to the flag, and gives the plain bar the opposite. When the flag is on, each collapses the matching extract tint, because that tint covers a bar that is now hidden. Each carries a comment explaining this, and the rope one only says "for the same reason" as the segmented one. I fold this into one private static helper. It takes the flag, the plain bar, its tint, and the alternate elements as a params array, because the rope mode has two shapes, RopeOrange and RopeGreen, while the segmented mode has only SegCanvas2. The explanatory comment moves onto the helper, and the "same reason" comment goes away, since it would point at text that no longer exists. Each mode keeps its early return on an unchanged flag. The segmented mode still calls EnsureSegments, and the rope mode still assigns its two fills, before the helper runs.

Two details of the helper need care. First, turning a mode off must still leave the tint alone. The old code only ever collapses the tint, under `if (on)`, and never re-shows it. The helper keeps exactly that guard, so SetProgressTint remains the only thing that makes a tint visible again. Second, the rope shapes used a chained assignment, which sets RopeGreen first and then RopeOrange. The helper sets them in array order instead. The values all land in the same dispatcher turn, so the order has no visible effect.

UpdateSegments repeats itself inside the loop. Both branches compute `(int)(x * 2 * N + 0.0001)`, with x equal to frac below one half and frac - 0.5 from one half up. Both then choose between two brushes: striped over dark in the first half, green over striped in the second. The branch test and the count are also recomputed for every one of the 25 segments, although neither depends on the index. I compute the half once into a flag, the lit count once, and the two fills once, and then the loop body is a single comparison.

I want the split condition kept literally as `frac < 0.5` rather than rewritten as `frac >= 0.5`. The two are not complements when frac is NaN. NaN makes the old `frac < 0.5` false and sends it down the else branch. Naming the flag firstHalf and assigning it `frac < 0.5` sends NaN to the same second-half fills as today. The arithmetic is also kept in the same order: the half-adjusted value times 2 times N plus 0.0001, then truncated. The rounding therefore matches the old code bit for bit.

Two worked values show the segment behaviour stays put. With frac 0.3, both old and new take the first half and compute 0.3·50 + 0.0001, giving 15 striped segments followed by 10 dark ones. With frac 0.8, both take the second half. They compute (0.8 − 0.5)·50 + 0.0001, which is a little over 15 because 0.8 − 0.5 is slightly above 0.3 in floating point, and truncating gives 15 green segments followed by 10 striped ones. The ticker passes ProgressBar2.Width / 252. Since widths stop at 250, the fraction never reaches 1, and the count tops out at (int)(0.492…·50), which is 24. That holds identically before and after.

For the width setters, a shared private method takes the bar element and the requested width. It clamps, writes the bar when masterTimer is null, and returns the clamped value, which the public setter stores in its own target field. The public names and signatures stay the same, and the update manager keeps calling them as before. A request of 300 still yields a stored target of 250, and a negative request still passes through unchanged, because only Math.Min is applied. The existing doc comment that promises exactly this stays above the first setter. The old code stored the target before writing the bar, and the new code writes the bar and then stores the target. Both run together on the calling thread, and the ticker reads _bar1Target and _bar2Target only on its own tick, so nothing can observe the gap.

The bar parameter is typed as FrameworkElement, since Width is all the method touches. The visibility helper takes UIElement, which covers the canvas, the rope shapes, the tint rectangles and the bars. The brush factory returns DrawingBrush, and the static properties still expose Brush, so the Fill assignments in EnsureSegments and SetRopeMode are unaffected.

A test should pin down the observable behaviour rather than the structure. Stored targets should come out as 250 for an input of 252 and should pass a negative value through. The lit counts and brush choices should hold at 0, 0.3, 0.5, 0.8 and just under 1, with the same references to the three shared brushes. Turning segmented or rope mode on should collapse the matching tint, and turning it off should leave the tint's visibility unchanged. It would also be worth checking that each tile brush has the expected number of children: two for SegOff and RopeLeft, three for RopeRight.

@@ -140,15 +140,17 @@
     /// Keeps the bar from growing past BarMaxW, e.g. a request of 300 is stored as 250; values
     /// below zero are passed through unchanged.
     /// </summary>
-    public void SetProgressBar1Width(double w)
-    {
-        _bar1Target = Math.Min(w, BarMaxW);
-        if (masterTimer == null) ProgressBar1.Width = _bar1Target;   // animated from masterTimer
-    }
-    public void SetProgressBar2Width(double w)
-    {
-        _bar2Target = Math.Min(w, BarMaxW);
-        if (masterTimer == null) ProgressBar2.Width = _bar2Target;
+    public void SetProgressBar1Width(double w) => _bar1Target = ApplyBarTarget(ProgressBar1, w);
+    public void SetProgressBar2Width(double w) => _bar2Target = ApplyBarTarget(ProgressBar2, w);
+    /// <summary>
+    /// Clamps a requested width to BarMaxW and writes it straight to the bar only while there is no
+    /// masterTimer to animate it; the clamped value is returned for the caller to store as target.
+    /// </summary>
+    private double ApplyBarTarget(FrameworkElement bar, double w)
+    {
+        double target = Math.Min(w, BarMaxW);
+        if (masterTimer == null) bar.Width = target;   // animated from masterTimer
+        return target;
     }
     /// <summary>
     /// Moves 18% of the remaining distance each call, e.g. from 0 toward 100 it gives 18, then
@@ -203,32 +205,34 @@
     // Brushes memoized — these getters are hit per segment ×25/tick.
     private static Brush? _segOn, _segOff, _segDark, _ropeLeft, _ropeRight;
     private static Brush SegOn => _segOn ??= new LinearGradientBrush(Color.FromRgb(0x4A, 0xD9, 0x7A), Color.FromRgb(0x16, 0xA3, 0x4A), 90);
-    private static Brush SegOff => _segOff ??= new DrawingBrush                  // diagonal pattern
-    {
-        TileMode = TileMode.Tile, Viewbox = new Rect(0, 0, 8, 8), Viewport = new Rect(0, 0, 8, 8), ViewboxUnits = BrushMappingMode.Absolute, ViewportUnits = BrushMappingMode.Absolute,
-        Drawing = new DrawingGroup { Children =
-        { new GeometryDrawing(new SolidColorBrush(Color.FromRgb(0x30, 0x14, 0x02)), null, new RectangleGeometry(new Rect(0, 0, 8, 8))),
-          new GeometryDrawing(new SolidColorBrush(Color.FromRgb(0xF5, 0x9E, 0x0B)), null, Geometry.Parse("M-2,10 L6,-2 L10,-2 L2,10 Z M6,10 L14,-2 L18,-2 L10,10 Z")) } }
-    };
+    private static Brush SegOff => _segOff ??= StripedTile(                  // diagonal pattern
+        new SolidColorBrush(Color.FromRgb(0x30, 0x14, 0x02)), new SolidColorBrush(Color.FromRgb(0xF5, 0x9E, 0x0B)));
     private static Brush SegDark => _segDark ??= new SolidColorBrush(Color.FromRgb(0x1A, 0x0E, 0x04));
     // Rope split: the left and right segments tile back-to-back.
-    private static Brush RopeLeft => _ropeLeft ??= new DrawingBrush
-    {
-        TileMode = TileMode.Tile, Viewbox = new Rect(0, 0, 8, 8), Viewport = new Rect(0, 0, 8, 8),
-        ViewboxUnits = BrushMappingMode.Absolute, ViewportUnits = BrushMappingMode.Absolute,
-        Drawing = new DrawingGroup { Children =
-        { new GeometryDrawing(new SolidColorBrush(Color.FromRgb(0x2A, 0x08, 0x08)), null, new RectangleGeometry(new Rect(0, 0, 8, 8))),
-          new GeometryDrawing(new SolidColorBrush(Color.FromRgb(0xDC, 0x26, 0x26)), null, Geometry.Parse("M-2,10 L6,-2 L10,-2 L2,10 Z M6,10 L14,-2 L18,-2 L10,10 Z")) } }
-    };
-    private static Brush RopeRight => _ropeRight ??= new DrawingBrush
-    {
-        TileMode = TileMode.Tile, Viewbox = new Rect(0, 0, 8, 8), Viewport = new Rect(0, 0, 8, 8),
-        ViewboxUnits = BrushMappingMode.Absolute, ViewportUnits = BrushMappingMode.Absolute,
-        Drawing = new DrawingGroup { Children =
-        { new GeometryDrawing(new LinearGradientBrush(Color.FromRgb(0x7A, 0xB6, 0xFF), Color.FromRgb(0x1D, 0x4E, 0xD8), 90), null, new RectangleGeometry(new Rect(0, 0, 8, 8))),
-          new GeometryDrawing(new SolidColorBrush(Color.FromArgb(56, 255, 255, 255)), null, Geometry.Parse("M-2,10 L6,-2 L10,-2 L2,10 Z M6,10 L14,-2 L18,-2 L10,10 Z")),
-          new GeometryDrawing(new LinearGradientBrush(Color.FromArgb(160, 255, 255, 255), Color.FromArgb(0, 255, 255, 255), 90), null, new RectangleGeometry(new Rect(0, 0, 8, 8.0 * 0.45))) } }
-    };
+    private static Brush RopeLeft => _ropeLeft ??= StripedTile(
+        new SolidColorBrush(Color.FromRgb(0x2A, 0x08, 0x08)), new SolidColorBrush(Color.FromRgb(0xDC, 0x26, 0x26)));
+    private static Brush RopeRight => _ropeRight ??= StripedTile(
+        new LinearGradientBrush(Color.FromRgb(0x7A, 0xB6, 0xFF), Color.FromRgb(0x1D, 0x4E, 0xD8), 90),
+        new SolidColorBrush(Color.FromArgb(56, 255, 255, 255)),
+        new GeometryDrawing(new LinearGradientBrush(Color.FromArgb(160, 255, 255, 255), Color.FromArgb(0, 255, 255, 255), 90), null, new RectangleGeometry(new Rect(0, 0, 8, 8.0 * 0.45))));
+    private const string StripePath = "M-2,10 L6,-2 L10,-2 L2,10 Z M6,10 L14,-2 L18,-2 L10,10 Z";
+    /// <summary>
+    /// One 8×8 tile repeated across the fill: a background square, the two diagonal stripes of
+    /// StripePath on top of it, then any extra drawings in the order given.
+    /// </summary>
+    private static DrawingBrush StripedTile(Brush background, Brush stripes, params Drawing[] overlays)
+    {
+        var group = new DrawingGroup { Children =
+        { new GeometryDrawing(background, null, new RectangleGeometry(new Rect(0, 0, 8, 8))),
+          new GeometryDrawing(stripes, null, Geometry.Parse(StripePath)) } };
+        foreach (var d in overlays) group.Children.Add(d);
+        return new DrawingBrush
+        {
+            TileMode = TileMode.Tile, Viewbox = new Rect(0, 0, 8, 8), Viewport = new Rect(0, 0, 8, 8),
+            ViewboxUnits = BrushMappingMode.Absolute, ViewportUnits = BrushMappingMode.Absolute,
+            Drawing = group
+        };
+    }
     /// <summary>
     /// Builds the segment rectangles once, spacing them evenly across SegCanvas2. With a width of
     /// 250, each slot is 10 wide, and each rectangle is drawn 8.5 wide to leave a 1.5 gap.
@@ -254,11 +258,18 @@
         if (segmentedMode == on) return;
         segmentedMode = on;
         EnsureSegments();
-        SegCanvas2.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
-        ProgressBar2.Visibility = on ? Visibility.Collapsed : Visibility.Visible;
-        // The extract tint sits over ProgressBar2, which is hidden in this mode, so the tint is
-        // hidden with it.
-        if (on) ExtractTint2.Visibility = Visibility.Collapsed;
+        SwapBarRendering(on, ProgressBar2, ExtractTint2, SegCanvas2);
+    }
+    /// <summary>
+    /// Shows or hides an alternate rendering in place of a plain bar. When it is shown, the bar's
+    /// extract tint is collapsed too, because the bar it sits over is hidden; switching the
+    /// alternate rendering off leaves the tint as it is.
+    /// </summary>
+    private static void SwapBarRendering(bool on, UIElement bar, UIElement tint, params UIElement[] alternates)
+    {
+        foreach (var a in alternates) a.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+        bar.Visibility = on ? Visibility.Collapsed : Visibility.Visible;
+        if (on) tint.Visibility = Visibility.Collapsed;
     }
     /// <summary>
     /// Fills the bar in two passes. Below a fraction of 0.5, the first (frac·50) segments turn from
@@ -270,11 +281,10 @@
     {
         EnsureSegments();
         const int N = SegCount;
-        for (int i = 0; i < N; i++)
-        {
-            if (frac < 0.5) segRects![i].Fill = i < (int)(frac * 2 * N + 0.0001) ? SegOff : SegDark;
-            else segRects![i].Fill = i < (int)((frac - 0.5) * 2 * N + 0.0001) ? SegOn : SegOff;
-        }
+        bool firstHalf = frac < 0.5;
+        int lit = (int)((firstHalf ? frac : frac - 0.5) * 2 * N + 0.0001);
+        Brush litFill = firstHalf ? SegOff : SegOn, restFill = firstHalf ? SegDark : SegOff;
+        for (int i = 0; i < N; i++) segRects![i].Fill = i < lit ? litFill : restFill;
     }
 
     /// <summary>
@@ -287,11 +297,7 @@
         ropeMode = on;
         RopeOrange.Fill = RopeLeft;
         RopeGreen.Fill = RopeRight;
-        RopeOrange.Visibility = RopeGreen.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
-        ProgressBar1.Visibility = on ? Visibility.Collapsed : Visibility.Visible;
-        // Hidden for the same reason as ExtractTint2 in SetSegmentedProgress: the bar it covers is
-        // collapsed.
-        if (on) ExtractTint1.Visibility = Visibility.Collapsed;
+        SwapBarRendering(on, ProgressBar1, ExtractTint1, RopeOrange, RopeGreen);
     }
     /// <summary>
     /// The left part shrinks as the fraction grows, with a ±2 pixel sine wobble at the split. For
